The preferences screen accepts badly formed values in several mandatory fields, so a mistyped entry is found only when something later uses it. Wherever these fields are already required, saving should also refuse a company PIN that is not six digits or starts with zero, a branch IFSC or UPI ID of the wrong shape, either mobile number unless it is ten digits starting with 6 to 9 without a prefix, a malformed email, and an Aadhar number containing non-digits. The user should see which value is wrong and land on it. Badly formed values saved earlier must be corrected at the next save.

The validation method works as an ordered chain: each failing check shows a message and returns false, and all but the e-invoice dispatch details check, which only selects its tab, also move focus to the control at fault. For several fields the chain settles only whether something has been typed. The UPI ID block tests IsNullOrEmpty and nothing more, and so does the e-way bill mobile number in SMS mode. After the company PIN has its focus and return, the next statement already moves on to the company PAN, so nothing in between looks at the shape of the PIN.

The Aadhar check shows the gap most plainly, because its own comment admits it. It compares the length with 12 and says that the characters are not tested for being digits. Twelve letters therefore count as a valid Aadhar number. The message for a bad value already exists and reads "Invalid Aadhar Number.", so all that is needed there is a stricter condition behind the same text.

These values have well-known fixed shapes, which makes them good candidates for a check at entry time. A PIN code has six digits and never begins with zero. An IFSC has eleven characters: four letters, a zero, then six letters or digits. A mobile number has ten digits and begins with 6, 7, 8 or 9. A UPI ID and an email address are looser, but both need text on each side of a single at sign, and an email domain also needs a dot.

I want each format check to sit directly after the emptiness check for the same field. An empty box then keeps its mandatory message, a filled but malformed box gets its own one, and the user still sees one problem at a time. It also means the new helpers never receive null or empty text, since the earlier check has already returned, so they need no guard of their own.

The alternative would be to collect every format check in one block at the end. That would repeat the conditions deciding which fields apply, such as the multi-entity and SMS tests on the e-way bill number, and the two copies could drift apart. Placing the checks where the fields are already required means a format is demanded exactly where a value is demanded, and an optional box stays free.

Regular expressions would be shorter to write, but the rules are simple enough for a few small static methods, and each can state its rule in a summary comment. The digit test is shared by the PIN, both mobile numbers and the Aadhar number, with the length passed in. I compare against the range '0' to '9' because char.IsDigit also accepts digits of other scripts, which are not what these numbers consist of.

Two examples show the difference. With a company PIN of "56001", the present lines go straight on to the PAN check; under the new lines the length is five rather than six, so the PIN message appears, focus returns to ftxtCompPIN and the method returns false. With "560001" the length and digits are right and the first character is '5', so the chain continues to the PAN exactly as it does now.

For the Aadhar number, "12345678901X" has twelve characters, so the present comparison lets it through. The new condition finds the X and shows the existing message. "123456789012" still passes and an eleven-character value still fails, so the only values treated differently are those of the right length that contain something other than a digit. The comment above the condition becomes false and has to be rewritten with it.

The IFSC test accepts small letters as well as capitals. The case of the letters is not a typing mistake worth blocking a save for, and the validator has no business rewriting what the user typed. What it catches is a wrong length, a digit among the first four characters, or the common slip of typing the letter O in the fifth place where a zero belongs. "ABCD0123456" passes, while "ABCDO123456" is refused.

UPI IDs and email addresses share one helper, which refuses any whitespace and requires exactly one at sign that is neither first nor last. The email rule then looks at the domain: its first dot must not be at the start, and its last character must not be a dot. So "accounts@example" is acceptable in the UPI box but not in the email box. I deliberately go no further, because a strict address grammar tends to reject real addresses. Two addresses typed into the one email box are refused, as they contain two at signs.

Mobile numbers are the place where the rule may surprise somebody. A number typed as "+919876543210" or with a leading zero is refused, because both fields are held to the plain ten digits. The message therefore spells out the expected form instead of merely saying invalid. Accepting prefixes would leave several spellings of one number in the preferences, and whatever consumes the number would probably have to undo them.

Focus needs some care on the integration tab. The mobile and email boxes are there, and the neighbouring city check selects tabIntegration before it shows its message, so the two new checks do the same. The e-way bill check selects tabeWayBill in the same way. Its leading comment counts three checks that do not apply when multi-entity is on; with a fourth joining them under the same condition, I correct that count and mention the ten digits.

The wider effect is that preferences saved earlier with a malformed value will be stopped the next time they are saved, until the value is corrected. That is the intention, since such a value is wrong wherever it is used. SavePreferences already asks IsValidPreferencesData before it goes on, and the method keeps its name, its signature and its boolean result, so nothing on that side has to change.

A test should pin down the boundaries of each rule: PINs of five, six and seven digits and one starting with zero; mobile numbers starting with 5 and with 6, and one with a prefix; an IFSC in small letters and one with a letter in fifth place; an at sign first, last and doubled; an email domain without a dot. It should also confirm that an empty UPI ID still produces "UPI ID is mandatory.", and that an e-way bill number is left alone when multi-entity is checked or SMS mode is off.

@@ -144,6 +144,14 @@
                         ftxtCompPIN.Focus();
                         return IsValid = false;
                     }
+                    // A PIN code is six digits and never starts with zero: "560001" passes, while
+                    // "56001" and "056001" are refused.
+                    if (!IsDigitsOfLength(ftxtCompPIN.Text, 6) || ftxtCompPIN.Text[0] == '0')
+                    {
+                        FMessageBox.Show("Invalid Company PIN. It must be 6 digits and cannot start with 0.", "Almeno8GST", MessageBoxButton.OK, MessageBoxImage.Error);
+                        ftxtCompPIN.Focus();
+                        return IsValid = false;
+                    }
                     if (string.IsNullOrEmpty(ftxtCompPAN.Text))
                     {
                         FMessageBox.Show("Company PAN is mandatory.", "Almeno8GST", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -188,9 +196,23 @@
                             ftxtBranchIFSC.Focus();
                             return IsValid = false;
                         }
+                        if (!IsIFSCFormat(ftxtBranchIFSC.Text))
+                        {
+                            FMessageBox.Show("Invalid Branch IFSC. It must be 11 characters, such as ABCD0123456.", "Almeno8GST", MessageBoxButton.OK, MessageBoxImage.Error);
+                            ftxtBranchIFSC.Focus();
+                            return IsValid = false;
+                        }
                         if (string.IsNullOrEmpty(ftxtUPIID.Text))
                         {
                             FMessageBox.Show("UPI ID is mandatory.", "Almeno8GST", MessageBoxButton.OK, MessageBoxImage.Error);
+                            ftxtUPIID.Focus();
+                            return IsValid = false;
+                        }
+                        // The part after the at sign is a handle, not a domain, so no dot is
+                        // required in it.
+                        if (!HasTextAroundOneAtSign(ftxtUPIID.Text))
+                        {
+                            FMessageBox.Show("Invalid UPI ID. It must be in the form name@handle.", "Almeno8GST", MessageBoxButton.OK, MessageBoxImage.Error);
                             ftxtUPIID.Focus();
                             return IsValid = false;
                         }
@@ -207,6 +229,14 @@
                             return IsValid = false;
                         }
 
+                        if (!IsMobileNoFormat(ftxtInMobileNo.Text))
+                        {
+                            tabIntegration.IsSelected = true;
+                            FMessageBox.Show("Invalid Mobile No. It must be 10 digits starting with 6, 7, 8 or 9.", "Almeno8GST", MessageBoxButton.OK, MessageBoxImage.Error);
+                            ftxtInMobileNo.Focus();
+                            return IsValid = false;
+                        }
+
                         if (foptCity.SelectedID <= 0)
                         {
                             tabIntegration.IsSelected = true;
@@ -218,6 +248,13 @@
                         {
                             tabIntegration.IsSelected = true;
                             FMessageBox.Show("Email is mandatory.", "Almeno8GST", MessageBoxButton.OK, MessageBoxImage.Error);
+                            ftxtInEmail.Focus();
+                            return IsValid = false;
+                        }
+                        if (!IsEmailFormat(ftxtInEmail.Text))
+                        {
+                            tabIntegration.IsSelected = true;
+                            FMessageBox.Show("Invalid Email. It must be a single address in the form name@domain.com.", "Almeno8GST", MessageBoxButton.OK, MessageBoxImage.Error);
                             ftxtInEmail.Focus();
                             return IsValid = false;
                         }
@@ -270,10 +307,9 @@
                                 ftxtAadharNumber.Focus();
                                 return IsValid = false;
                             }
-                            // Only the length is checked: "123456789012" passes and an
-                            // 11-character value fails, but the characters are not tested for
-                            // being digits here.
-                            if (ftxtAadharNumber.Text.Length != 12)
+                            // Both the length and the characters are checked: "123456789012"
+                            // passes, while an 11-character value and "12345678901X" fail.
+                            if (!IsDigitsOfLength(ftxtAadharNumber.Text, 12))
                             {
                                 FMessageBox.Show("Invalid Aadhar Number.", "Almeno8GST", MessageBoxButton.OK, MessageBoxImage.Error);
                                 ftxtAadharNumber.Focus();
@@ -361,13 +397,20 @@
                     return IsValid = false;
                 }
 
-                // SMS mode requires a mobile number, and online mode requires both username and
-                // password; each condition repeats the multi-entity test, so with multi-entity
-                // checked none of these three checks apply.
+                // SMS mode requires a ten-digit mobile number, and online mode requires both
+                // username and password; each condition repeats the multi-entity test, so with
+                // multi-entity checked none of these four checks apply.
                 if (!chkMultiEntity.IsChecked.Value && rbeWayBillSendSMS.IsChecked.Value && (string.IsNullOrEmpty(ftxteWayBillMobileNo.Text)))
                 {
                     tabeWayBill.IsSelected = true;
                     FMessageBox.Show("Mobile Number is mandatory.", "Almeno8GST", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ftxteWayBillMobileNo.Focus();
+                    return IsValid = false;
+                }
+                if (!chkMultiEntity.IsChecked.Value && rbeWayBillSendSMS.IsChecked.Value && !IsMobileNoFormat(ftxteWayBillMobileNo.Text))
+                {
+                    tabeWayBill.IsSelected = true;
+                    FMessageBox.Show("Invalid Mobile Number. It must be 10 digits starting with 6, 7, 8 or 9.", "Almeno8GST", MessageBoxButton.OK, MessageBoxImage.Error);
                     ftxteWayBillMobileNo.Focus();
                     return IsValid = false;
                 }
@@ -397,5 +440,90 @@
             // Reached only when no check returned early, so the value returned here is true.
             return IsValid;
         }
+
+        /// <summary>
+        /// Returns true when the text has exactly the given length and consists only of the digits
+        /// 0 to 9. Like the other format helpers below, it expects text already known to be filled.
+        /// </summary>
+        private static bool IsDigitsOfLength(string text, int length)
+        {
+            if (text.Length != length)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                // char.IsDigit also accepts digits of other scripts, so the range is compared.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A mobile number is ten digits starting with 6, 7, 8 or 9, without a country code or a
+        /// leading zero.
+        /// </summary>
+        private static bool IsMobileNoFormat(string text)
+        {
+            return IsDigitsOfLength(text, 10) && text[0] >= '6';
+        }
+
+        /// <summary>
+        /// An IFSC is eleven characters: four letters, a zero, then six letters or digits. Small
+        /// letters are accepted as well as capitals.
+        /// </summary>
+        private static bool IsIFSCFormat(string text)
+        {
+            if (text.Length != 11 || text[4] != '0')
+            {
+                return false;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                bool isDigit = c >= '0' && c <= '9';
+                // Digits are allowed only after the four letters of the bank code.
+                if (!isLetter && (i < 4 || !isDigit))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the text has no whitespace and exactly one at sign with something on
+        /// both sides of it.
+        /// </summary>
+        private static bool HasTextAroundOneAtSign(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+            int at = text.IndexOf('@');
+            return at > 0 && at < text.Length - 1 && at == text.LastIndexOf('@');
+        }
+
+        /// <summary>
+        /// An email needs one at sign and a domain with a dot that is neither its first nor its
+        /// last character; nothing stricter is tested, so that unusual real addresses still pass.
+        /// </summary>
+        private static bool IsEmailFormat(string text)
+        {
+            if (!HasTextAroundOneAtSign(text))
+            {
+                return false;
+            }
+            string domain = text.Substring(text.IndexOf('@') + 1);
+            return domain.IndexOf('.') > 0 && domain[domain.Length - 1] != '.';
+        }
     }
 }
